The updater tests accept an install as soon as one top-level readme.txt turns up. Every demo package holds only that file, so an install that loses subfolders, damages binary content or leaves extra files behind still passes. The forced reinstall test looks at events and log messages and never at the disk.

Installs should be judged on everything the package folder holds, at every depth and byte for byte. This should cover each version in the feed, two versions in one target, cleaning, forced reinstall and the standalone executable. A failed install should leave no package files behind.

The fixture writes one text file per version and puts it into the package as readme.txt. That readme is the whole content of Demo.App 1.0.0, 1.1.0 and 1.2.0-beta1. The tests can therefore only ask whether one file at the top of the folder arrived, and most of them ask exactly that with File.Exists. The job of an updater is to put a whole application on disk, so this is a thin proof.

Take version 1.1.0. Today the test reads Demo.App.1.1.0/readme.txt, compares it with "Demo 1.1.0" and is satisfied. Suppose the engine unpacked only top-level files, or flattened paths. The test would still be satisfied, because the package has no subfolder to lose. An engine that copied files as text and spoiled bytes would pass as well, since the only content is plain ASCII.

So the feed has to change first. I want each package to hold three files: the readme, a text file in docs whose name carries the version, and a binary file two folders deep that contains every byte value from 0 to 255. The versioned name matters because a mix-up between packages then shows in the set of paths as well as in the text. The byte table catches any text conversion or line-ending change on the way through.

The expected content should have one source. PackageFiles takes a version and returns paths with bytes. The fixture builds the packages from it and the tests compare against it, so the two cannot drift apart. The alternative is to open the nupkg in the test and compare with its entries, but that would lean on the same package library the engine probably uses, and a shared fault would cancel out. The paths are built with Path.Combine so they match what the directory listing returns on either platform. The test for the standalone executable runs it through mono, so both separators matter.

The comparison goes into AssertHoldsPackage. It requires the folder to exist and then checks three things: no expected file is missing, no unexpected file is there, and the bytes of each file are equal. I could use Assert.Equal on two lists of paths, but I prefer separate messages that name the files. Two of the install tests already put the joined logs into the failure message, and this follows the same habit.

With 1.1.0 and an engine that drops subfolders, the new check fails with a message that starts with "Missing in" and names data/tables/bytes.bin and docs/changes-1.1.0.txt, with the platform's separator. The old line for the same result passes, because readme.txt is there and reads "Demo 1.1.0". I keep that direct readme assertion next to the new one, because it pins the text literally and does not depend on the shared table.

One detail needs care. A NuGet install probably leaves its own copy of the package in the install folder, named after the package id, and perhaps a manifest too. Those are not package content, so the listing skips any file whose name starts with Demo.App. None of the three demo files starts that way, and neither do the stale files the cleaning test plants, so the filter cannot hide what the tests look for. If the engine writes some further file of its own there, the unexpected-file check will name it, and that still has to be checked on a first run.

The versioned-folder test and the ExcludeVersion test each run for a single version today, 1.1.0 and 1.0.0. Turning both into theories over all three versions costs little. The prerelease row sets AllowPreRelease, because the engine probably refuses 1.2.0-beta1 without it and that refusal is not the subject here. The ExcludeVersion test keeps its assertion that no versioned folder appears beside the bare one, now for whichever version is being installed.

Versioned folder names are only useful if two versions can live side by side, and the layout tests always install into a fresh target. I add a case that installs 1.0.0 and then 1.1.0 into the same target and checks both folders in full. A mere existence check would miss a second install that emptied or overwrote the first folder. That the engine keeps the older version is my inference from the naming scheme, so this is the case I would watch most closely.

The missing-version test checks the false result and an error entry that names 9.9.9, but it creates its target inline and so cannot look inside. Holding the target in a variable lets it assert that no package files were left there. The check uses the same listing, so it speaks of package content and does not insist that the engine creates no folder at all.

The cleaning test plants one stale.txt at the top of the folder. A clean that removed only top-level files would pass it. I plant three files: the original one, an old changes file inside docs, where the package also writes, and one in a plugins folder the package does not have. Each must be gone and the folder must equal the package. The settings and the install call in that test stay as they are.

The forced reinstall test has the largest gap. It sees InstallingState.Complete and a "Successfully installed" message, so an engine that raised the event, logged the line and wrote nothing would pass. Before the forced run I delete the readme and the binary file, and afterwards I require the full package. I delete files and do not alter them, because whether a force overwrites a file the user has modified is a separate policy question, and package tools often protect modified files. A missing file has only one right outcome. Before the deletion I also check that the second, unforced install left the folder whole.

The forced install into a folder not yet made and the run of the standalone executable both end in File.Exists on the readme. Both move to the full comparison, which includes that check and goes further. For the executable it matters because it runs from a folder with nothing beside it, and unpacking nested or binary files could take a path that a single text file never touches.

The comment at the head also has to state the new rule, since it tells readers what the tests cover. Encoding needs System.Text. Target folders, settings and the feed location keep their present meaning, and package ids and versions do not change, so tests that only list versions or packages should see the same feed. Each run writes a few more small files under the fixture's own temporary root.

@@ -2,15 +2,18 @@
  * Drives the updater engine against a local NuGet folder feed that FeedFixture builds once and
  * shares across every test in UpdaterTests. Each test takes a fresh target folder from NewTarget,
  * so installs never see each other's files. Settings gives each test an UpdaterSettings pointing
- * at the feed. The tests cover install folder layout, failure reporting, version listing with and
- * without prereleases, cleaning and forced reinstall, and the round trip of command-line
- * arguments. Others run InstallCmd in-process or Updater.exe as a separate process.
+ * at the feed. Every package holds files at several depths, and an install counts as right only
+ * when its folder holds exactly those files, byte for byte. The tests cover install folder
+ * layout, failure reporting, version listing with and without prereleases, cleaning and forced
+ * reinstall, and the round trip of command-line arguments. Others run InstallCmd in-process or
+ * Updater.exe as a separate process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NuGet;
 using Updater.Engine;
@@ -34,17 +37,39 @@
             // AllowPreRelease.
             foreach (var version in new[] { "1.0.0", "1.1.0", "1.2.0-beta1" })
             {
-                // Each readme holds its own version text, so a test can tell which package was
-                // unpacked.
-                var content = Path.Combine(Root, "readme-" + version + ".txt");
-                File.WriteAllText(content, "Demo " + version);
+                // The files of each version are laid out in a folder of their own before packing.
+                var source = Path.Combine(Root, "source-" + version);
                 var builder = new PackageBuilder { Id = "Demo.App", Version = new SemanticVersion(version), Description = "Demo" };
                 builder.Authors.Add("Calrerix");
-                builder.Files.Add(new PhysicalPackageFile { SourcePath = content, TargetPath = "readme.txt" });
+                foreach (var file in PackageFiles(version))
+                {
+                    var path = Path.Combine(source, file.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, file.Value);
+                    builder.Files.Add(new PhysicalPackageFile { SourcePath = path, TargetPath = file.Key });
+                }
                 // Packages are named Id.Version.nupkg in the feed folder.
                 using (var stream = File.Create(Path.Combine(Feed, "Demo.App." + version + ".nupkg")))
                     builder.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// What the package of the given version holds, by path inside the package. The feed is
+        /// built from this, and the tests compare installed folders with it.
+        /// </summary>
+        public static IDictionary<string, byte[]> PackageFiles(string version)
+        {
+            return new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                // Each readme holds its own version text, so a test can tell which package was
+                // unpacked.
+                { "readme.txt", Encoding.UTF8.GetBytes("Demo " + version) },
+                // The version in the name makes a mix-up of packages show in the paths too.
+                { Path.Combine("docs", "changes-" + version + ".txt"), Encoding.UTF8.GetBytes("Changes in " + version) },
+                // Every byte value once, two folders deep, so any text conversion does damage.
+                { Path.Combine("data", "tables", "bytes.bin"), Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() }
+            };
         }
 
         public string NewTarget()
@@ -80,43 +105,110 @@
         private static string UpdaterExe =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
 
-        [Fact]
-        public void InstallPutsThePackageFilesInAVersionedFolder()
-        {
-            var target = _feed.NewTarget();
-            var settings = _feed.Settings("1.1.0", target);
+        /// <summary>
+        /// Paths of all files below the folder, relative to it and in ordinal order. Files named
+        /// after the package id are NuGet's own copy of the package or its manifest, not package
+        /// content, and are left out.
+        /// </summary>
+        private static string[] InstalledFiles(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => !Path.GetFileName(f).StartsWith("Demo.App", StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(folder.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Checks that the folder holds every file of the given package version, byte for byte,
+        /// and nothing else.
+        /// </summary>
+        private static void AssertHoldsPackage(string folder, string version)
+        {
+            Assert.True(Directory.Exists(folder), "No folder " + folder);
+
+            var expected = FeedFixture.PackageFiles(version);
+            var installed = InstalledFiles(folder);
+
+            // Missing and unexpected files are reported apart, each by name.
+            var missing = expected.Keys.Except(installed).ToArray();
+            Assert.True(missing.Length == 0, "Missing in " + folder + ": " + string.Join(", ", missing));
+            var unexpected = installed.Except(expected.Keys).ToArray();
+            Assert.True(unexpected.Length == 0, "Unexpected in " + folder + ": " + string.Join(", ", unexpected));
+
+            foreach (var file in expected)
+            {
+                var content = File.ReadAllBytes(Path.Combine(folder, file.Key));
+                Assert.True(file.Value.SequenceEqual(content), "Wrong content in " + folder + ": " + file.Key);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.1.0", false)]
+        [InlineData("1.2.0-beta1", true)]
+        public void InstallPutsThePackageFilesInAVersionedFolder(string version, bool preRelease)
+        {
+            var target = _feed.NewTarget();
+            var settings = _feed.Settings(version, target);
+            settings.AllowPreRelease = preRelease;
             var updater = UpdaterFactory.Create(settings);
 
             // The joined logs become the failure message, showing why an install returned false.
             Assert.True(updater.Install(settings), string.Join("\n", updater.Logger.Logs));
-            // By default files land in target/Id.Version/, here Demo.App.1.1.0.
-            Assert.Equal("Demo 1.1.0", File.ReadAllText(Path.Combine(target, "Demo.App.1.1.0", "readme.txt")));
-        }
-
-        [Fact]
-        public void InstallWithExcludeVersionUsesTheBarePackageFolder()
-        {
-            var target = _feed.NewTarget();
-            var settings = _feed.Settings("1.0.0", target);
+            // By default files land in target/Id.Version/, for example Demo.App.1.1.0.
+            var folder = Path.Combine(target, "Demo.App." + version);
+            Assert.Equal("Demo " + version, File.ReadAllText(Path.Combine(folder, "readme.txt")));
+            AssertHoldsPackage(folder, version);
+        }
+
+        [Theory]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.1.0", false)]
+        [InlineData("1.2.0-beta1", true)]
+        public void InstallWithExcludeVersionUsesTheBarePackageFolder(string version, bool preRelease)
+        {
+            var target = _feed.NewTarget();
+            var settings = _feed.Settings(version, target);
+            settings.AllowPreRelease = preRelease;
             settings.ExcludeVersion = true;
-
-            Assert.True(UpdaterFactory.Create(settings).Install(settings));
-            Assert.True(File.Exists(Path.Combine(target, "Demo.App", "readme.txt")));
+            var updater = UpdaterFactory.Create(settings);
+
+            Assert.True(updater.Install(settings), string.Join("\n", updater.Logger.Logs));
+            AssertHoldsPackage(Path.Combine(target, "Demo.App"), version);
             // ExcludeVersion drops the version from the folder name, and no versioned folder is
             // made beside it.
-            Assert.False(Directory.Exists(Path.Combine(target, "Demo.App.1.0.0")));
+            Assert.False(Directory.Exists(Path.Combine(target, "Demo.App." + version)));
+        }
+
+        [Fact]
+        public void InstallOfASecondVersionLeavesTheFirstWhole()
+        {
+            var target = _feed.NewTarget();
+            foreach (var version in new[] { "1.0.0", "1.1.0" })
+            {
+                var settings = _feed.Settings(version, target);
+                var updater = UpdaterFactory.Create(settings);
+                Assert.True(updater.Install(settings), string.Join("\n", updater.Logger.Logs));
+            }
+
+            // Both folders are checked only after the second install, which must not have touched
+            // the files of the first.
+            AssertHoldsPackage(Path.Combine(target, "Demo.App.1.0.0"), "1.0.0");
+            AssertHoldsPackage(Path.Combine(target, "Demo.App.1.1.0"), "1.1.0");
         }
 
         [Fact]
         public void InstallOfAVersionTheFeedLacksFails()
         {
-            var settings = _feed.Settings("9.9.9", _feed.NewTarget());
+            var target = _feed.NewTarget();
+            var settings = _feed.Settings("9.9.9", target);
             var updater = UpdaterFactory.Create(settings);
 
             Assert.False(updater.Install(settings));
             // A missing version is reported both by the false return and by an Error-level log
             // that names the requested version.
             Assert.Contains(updater.Logger.Logs, l => l.Level == Updater.Engine.MessageLevel.Error && l.Message.Contains("9.9.9"));
+            // No file of another version is unpacked in its place.
+            Assert.Empty(InstalledFiles(target));
         }
 
         [Fact]
@@ -153,7 +245,7 @@
             var updater = UpdaterFactory.Create(settings);
 
             Assert.True(updater.Install(settings), string.Join("\n", updater.Logger.Logs));
-            Assert.True(File.Exists(Path.Combine(target, "Demo.App.1.0.0", "readme.txt")));
+            AssertHoldsPackage(Path.Combine(target, "Demo.App.1.0.0"), "1.0.0");
         }
 
         [Fact]
@@ -199,16 +291,27 @@
         public void CleanTargetFolderRemovesWhatThePackageFolderHeld()
         {
             var target = _feed.NewTarget();
-            // A stale file is planted in the exact folder the 1.0.0 install will write to.
-            var stale = Path.Combine(target, "Demo.App.1.0.0", "stale.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(stale));
-            File.WriteAllText(stale, "old");
+            // Stale files are planted in the exact folder the 1.0.0 install will write to: one at
+            // its top, one beside a file of the package and one in a folder the package lacks.
+            var folder = Path.Combine(target, "Demo.App.1.0.0");
+            var stale = new[]
+            {
+                Path.Combine(folder, "stale.txt"),
+                Path.Combine(folder, "docs", "changes-0.9.0.txt"),
+                Path.Combine(folder, "plugins", "old.txt")
+            };
+            foreach (var file in stale)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "old");
+            }
             var settings = _feed.Settings("1.0.0", target);
             settings.CleanTargetFolder = true;
 
             Assert.True(UpdaterFactory.Create(settings).Install(settings));
-            Assert.False(File.Exists(stale));
-            Assert.True(File.Exists(Path.Combine(target, "Demo.App.1.0.0", "readme.txt")));
+            foreach (var file in stale)
+                Assert.False(File.Exists(file), "Still there: " + file);
+            AssertHoldsPackage(folder, "1.0.0");
         }
 
         [Fact]
@@ -223,6 +326,13 @@
             // A second unforced install still returns true and only logs that the package is
             // already installed.
             Assert.Contains(again.Logger.Logs, l => l.Message.Contains("already installed"));
+
+            // The unforced install leaves the folder whole. Two files are then deleted, so only an
+            // install that really writes again can bring them back.
+            var folder = Path.Combine(target, "Demo.App.1.0.0");
+            AssertHoldsPackage(folder, "1.0.0");
+            File.Delete(Path.Combine(folder, "readme.txt"));
+            File.Delete(Path.Combine(folder, "data", "tables", "bytes.bin"));
 
             settings.ForceRewrite = true;
             var forced = UpdaterFactory.Create(settings);
@@ -234,6 +344,8 @@
             Assert.Contains(InstallingState.Complete, states);
             Assert.DoesNotContain(forced.Logger.Logs, l => l.Message.Contains("already installed"));
             Assert.Contains(forced.Logger.Logs, l => l.Message.StartsWith("Successfully installed"));
+            // Events and logs alone could be right with nothing written, so the files are checked.
+            AssertHoldsPackage(folder, "1.0.0");
         }
 
         [Fact]
@@ -292,7 +404,7 @@
             var output = RunAlone(alone, "-c \"" + _feed.Feed + "\" Demo.App 1.0.0 \"" + target + "\" False False False");
 
             Assert.Contains("Successfully installed 'Demo.App 1.0.0'", output);
-            Assert.True(File.Exists(Path.Combine(target, "Demo.App.1.0.0", "readme.txt")));
+            AssertHoldsPackage(Path.Combine(target, "Demo.App.1.0.0"), "1.0.0");
             // Empty arguments and an unknown flag both print usage text starting with "Arguments"
             // instead of installing.
             Assert.StartsWith("Arguments", RunAlone(alone, ""));
